A table cell's Height and Width are only right when its anchors coincide on that axis. On a cell stretched to its parent, reading them gives the margin against the parent, not the size, and assigning a size makes the cell larger than asked, while the four edge properties follow the real rectangle. Sizes and edges should agree for any anchors: a size read or assigned should be the actual one. Cells with coinciding anchors must behave as they do now. Reading or setting an edge should also stop creating temporary arrays, since this happens repeatedly while a table scrolls.

The cell exposes two groups of geometry properties, and they do not measure the same thing. Height and Width read and write sizeDelta directly, while Top, Left, Bottom and Right ask GetLocalCorners for the corners of the actual rectangle. The comment above the Height getter already admits the limit: sizeDelta equals the rect height only when the vertical anchors coincide. The same holds for Width on the horizontal axis, although nothing there says so.

The cause is what sizeDelta means. It is the size of the rectangle minus the span between the anchors. When the two anchors on an axis coincide, that span is zero and sizeDelta happens to be the size. When the cell is stretched, the span is some part of the parent, and sizeDelta becomes a margin, often a negative one. Treating it as a size is then wrong for both reading and writing.

Take a cell stretched over the full width of a parent 400 units wide, and assign 300 to Width. Today the setter stores 300 in sizeDelta.x, so the rectangle becomes 700 wide. The getter returns 300 because it reads the same field back, which hides the mistake. With a centred pivot, the left edge offset from the corners is -350, so Left and Right describe a 700 unit cell while Width claims 300.

With the new setter, the same assignment stores -100 in sizeDelta.x, the rectangle is 300 wide, and the getter reports 300 from the rectangle itself. The left edge offset is -150 and the right one is 150, so the distance between Left.x and Right.x equals Width. A stretched cell that nobody has resized benefits too: with a sizeDelta.x of -20 in that parent, Width reads -20 today and will read 380.

This matters because the table controller assigns Height or Width first and then places the cell with Top or Left, and it compares Bottom.y and Right.x with the visible rectangle to decide when a cell has scrolled out. If the size assignment inflates the rectangle, the position derived from it and the recycling test that follows are both off. Making the two groups share one source removes that mismatch.

For the setters I use SetSizeWithCurrentAnchors, which RectTransform provides for exactly this conversion. I could compute the anchor span by hand from anchorMin, anchorMax and the parent's rectangle, but that repeats engine logic and needs its own handling of a missing parent. Moving the anchors together before writing sizeDelta would also make the numbers right, but it would silently discard the layout chosen for the cell.

For cells whose anchors coincide, nothing shifts. The span is zero, so the stored sizeDelta is the assigned value, just as it is now, and the other axis is untouched. The rectangle's height then equals sizeDelta.y, so the getter gives the same number. The pivot and anchoredPosition are not written by a size assignment under either version, so the cell still grows around its pivot.

The edge properties are already correct about the rectangle, but each read or write allocates a Vector3 array of four elements to use a single coordinate. The controller reads Bottom, Top and Right inside loop conditions, so scrolling produces a steady trickle of garbage. Now that sizes come from rect, the edges can use it as well: rect is a struct measured from the pivot, and it names the edges directly.

The mapping is straightforward. corners[1] is the top-left corner, so its y is rect.yMax and its x is rect.xMin. corners[3] is the bottom-right corner, so its y is rect.yMin and its x is rect.xMax. A reusable static array would also avoid the allocation, but it would keep the index numbers that need a comment to decode, and would add shared state to a class that has no other need for it.

The worked example in the Top comment still holds. With height 100 and pivot 0.5, corners[1].y is 50 today and rect.yMax is 50 afterwards, so an anchoredPosition of (0,-200) gives Top (0,-150) both ways, and assigning (0,-150) restores (0,-200). An off-centre pivot works as well, since both sources measure from the pivot: with pivot 1 the top offset is 0, and the bottom offset is -100.

One consequence deserves a check. Anything that assigns 0 to Width on a stretched cell, meaning that it should fill the parent, relies on the margin reading and would now get a cell of zero width. The controller passes the result of CellWidthAtIndex and CellHeightAtIndex, whose names suggest real sizes, so this is probably not a pattern in use, but stretched cell templates should be looked over.

The conversion also depends on the parent at the moment of assignment. If a stretched cell is sized before it is attached, there is no parent span to subtract, and it grows once attached, so sizing has to follow parenting; the order in the controller still has to be confirmed. If the parent is resized later, a stretched cell follows it, as stretching implies, and the getter reports the new size rather than the last assigned one. Neither point affects coinciding anchors.

A test should pin down four things. A cell with coinciding anchors keeps sizeDelta equal to the assigned size on both axes. A stretched cell in a 400 unit parent gets a rectangle of 300 when 300 is assigned. For several pivots, Top.y minus Bottom.y equals Height and Right.x minus Left.x equals Width. Finally, assigning an edge and reading it back returns the same position, with a small tolerance for fractional anchors. The property names and types stay as they are, so the controller and the cell subclasses need no adjustment to compile.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for cells placed by TableViewController. It holds the data row a cell is
  * bound to and its size along each axis, and it reads or moves the cell by its edges in the
- * parent's anchored coordinates. Subclasses override UpdateContent to show a row.
+ * parent's anchored coordinates. Sizes and edges both come from the cell's rect, so they agree
+ * whatever the anchors are. Subclasses override UpdateContent to show a row.
  */
 using UnityEngine;
 
@@ -18,24 +19,24 @@
 
     public float Height
     {
-        // sizeDelta equals the rect height only when the vertical anchors coincide.
-        get { return CachedRectTransform.sizeDelta.y; }
+        // The rect gives the real height for any anchors; sizeDelta.y is only the difference
+        // between that height and the span of the vertical anchors.
+        get { return CachedRectTransform.rect.height; }
         set
         {
-            Vector2 sizeDelta = CachedRectTransform.sizeDelta;
-            sizeDelta.y = value;
-            CachedRectTransform.sizeDelta = sizeDelta;
+            // This derives sizeDelta from the anchors and the parent's current size, so a
+            // stretched cell must already be under its parent when it is sized.
+            CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value);
         }
     }
 
     public float Width
     {
-        get { return CachedRectTransform.sizeDelta.x; }
+        // As with Height, the rect and not sizeDelta.x holds the real width.
+        get { return CachedRectTransform.rect.width; }
         set
         {
-            Vector2 sizeDelta = CachedRectTransform.sizeDelta;
-            sizeDelta.x = value;
-            CachedRectTransform.sizeDelta = sizeDelta;
+            CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
         }
     }
 
@@ -43,20 +44,15 @@
     {
         get
         {
-            // GetLocalCorners fills bottom-left, top-left, top-right, bottom-right, so
-            // corners[1].y is the top edge relative to the pivot. With height 100 and pivot 0.5
-            // that is 50, so anchoredPosition (0,-200) gives Top (0,-150).
-            Vector3[] corners = new Vector3[4];
-            CachedRectTransform.GetLocalCorners(corners);
-            return CachedRectTransform.anchoredPosition + new Vector2(0, corners[1].y);
+            // rect is measured from the pivot, so rect.yMax is the top edge offset. With height
+            // 100 and pivot 0.5 that is 50, so anchoredPosition (0,-200) gives Top (0,-150).
+            return CachedRectTransform.anchoredPosition + new Vector2(0, CachedRectTransform.rect.yMax);
         }
         set
         {
-            Vector3[] corners = new Vector3[4];
-            CachedRectTransform.GetLocalCorners(corners);
             // Subtracting the same offset inverts the getter, so setting Top to (0,-150) restores
             // anchoredPosition (0,-200).
-            CachedRectTransform.anchoredPosition = value - new Vector2(0, corners[1].y);
+            CachedRectTransform.anchoredPosition = value - new Vector2(0, CachedRectTransform.rect.yMax);
         }
     }
 
@@ -64,17 +60,13 @@
     {
         get
         {
-            Vector3[] corners = new Vector3[4];
-            CachedRectTransform.GetLocalCorners(corners);
-            // corners[1].x is the left edge offset from the pivot; only x is shifted, and y stays
+            // rect.xMin is the left edge offset from the pivot; only x is shifted, and y stays
             // the anchored y.
-            return CachedRectTransform.anchoredPosition + new Vector2(corners[1].x, 0);
+            return CachedRectTransform.anchoredPosition + new Vector2(CachedRectTransform.rect.xMin, 0);
         }
         set
         {
-            Vector3[] corners = new Vector3[4];
-            CachedRectTransform.GetLocalCorners(corners);
-            CachedRectTransform.anchoredPosition = value - new Vector2(corners[1].x, 0);
+            CachedRectTransform.anchoredPosition = value - new Vector2(CachedRectTransform.rect.xMin, 0);
         }
     }
 
@@ -82,17 +74,12 @@
     {
         get
         {
-            Vector3[] corners = new Vector3[4];
-            CachedRectTransform.GetLocalCorners(corners);
-            // corners[3] is the bottom-right corner, so its y is the bottom edge offset from the
-            // pivot.
-            return CachedRectTransform.anchoredPosition + new Vector2(0, corners[3].y);
+            // rect.yMin is the bottom edge offset from the pivot.
+            return CachedRectTransform.anchoredPosition + new Vector2(0, CachedRectTransform.rect.yMin);
         }
         set
         {
-            Vector3[] corners = new Vector3[4];
-            CachedRectTransform.GetLocalCorners(corners);
-            CachedRectTransform.anchoredPosition = value - new Vector2(0, corners[3].y);
+            CachedRectTransform.anchoredPosition = value - new Vector2(0, CachedRectTransform.rect.yMin);
         }
     }
 
@@ -100,17 +87,13 @@
     {
         get
         {
-            Vector3[] corners = new Vector3[4];
-            CachedRectTransform.GetLocalCorners(corners);
-            // corners[3].x is the right edge offset; the setter subtracts it, so a cell can be
+            // rect.xMax is the right edge offset; the setter subtracts it, so a cell can be
             // placed by its right edge.
-            return CachedRectTransform.anchoredPosition + new Vector2(corners[3].x, 0);
+            return CachedRectTransform.anchoredPosition + new Vector2(CachedRectTransform.rect.xMax, 0);
         }
         set
         {
-            Vector3[] corners = new Vector3[4];
-            CachedRectTransform.GetLocalCorners(corners);
-            CachedRectTransform.anchoredPosition = value - new Vector2(corners[3].x, 0);
+            CachedRectTransform.anchoredPosition = value - new Vector2(CachedRectTransform.rect.xMax, 0);
         }
     }
 
